When the item count activity runs inside a looping or replicating parent, Windows Workflow executes a copy of it, and the count stays on that copy. Workflow code that reads NumberOfItems from its own reference to the activity then gets 0, even though the declaration has items, so a later decision can go the wrong way without any error.

NumberOfItems should be bindable, so that a workflow can have the count delivered to a property of its own. Workflows that read it directly should keep working. It is fine for the property to become publicly settable for this.

NumberOfItems is an ordinary property over the private int field numberOfItems, and its setter is private. Execute assigns it the Count of NctsDeclarationItems. The result therefore lives only on the activity object that happens to run, and the only way to get it is to find that same object and read the property.

That is fine when the activity sits directly in a sequence, because the object that runs is the one the workflow holds. It goes wrong under parents such as WhileActivity or ReplicatorActivity. Those create a new execution context per iteration, and the activity that runs there is a copy of the one in the workflow definition. The copy's field is filled, the context closes, and the definition's object still has the default int. Nothing throws; the reader simply sees a count of zero, which looks like a legitimate answer.

Take a declaration with 3 items inside a while loop. Under the present lines, the running copy sets numberOfItems to 3, while code in the workflow class that reads NumberOfItems through its member for the activity gets 0. With NumberOfItems as a dependency property bound to an int property on the workflow, the same assignment in Execute goes through SetValue, which follows the ActivityBind and writes 3 to the workflow's own property. That value is on the workflow itself, so it outlives the iteration. For a second iteration with 5 items the target then holds 5, the latest count.

The platform's mechanism for this is a registered DependencyProperty, since SetBinding takes one and a plain property has none to offer. The input, NctsDeclarationBusinessObjectSummary, is already documented as a binding property, so the output follows the same model. I considered an event or a separate output property next to NumberOfItems, but two public members for one number invite confusion, and an event makes every workflow write a handler for what a binding expresses declaratively. Keeping the field beside the registered value is also unattractive, because a direct SetValue would let the two drift apart. So the field goes and the property system becomes the only store.

The setter has to become public. The designer and workflow markup treat a property without a public setter as read-only, and registering it with the ReadOnly option would rule out the binding I want. The cost is that outside code can now assign a number, but Execute overwrites it with the real count, and the documentation says that the activity sets it on execution. Existing readers see the same name and the same int type, so they should compile unchanged.

Two details of the registration matter. I want an explicit default of 0 so that the cast to int in the getter is safe before the activity has run, which matches what the int field gives today. Writing new PropertyMetadata(0) is a trap: a literal zero converts implicitly to an enum, so the compiler prefers the DependencyPropertyOptions overload over the object one, and no default value is passed. Casting to object selects the intended constructor. For the name I use nameof, which is checked at compile time and involves no boxing of the int inside a lambda expression.

An unbound activity keeps its current behaviour: a sequence with a 3-item declaration still reads 3 from the activity, and an activity that has not executed reads 0. A binding stays optional. One thing still has to be checked before rollout: if workflow instances are persisted while idle, their saved state probably includes the old field, so instances started with the previous assembly may have to finish on it.

A test should pin down the loop case first: bind NumberOfItems to a workflow property, run the activity in a WhileActivity over a declaration with 3 items, and assert that the workflow property is 3 after completion. Beside it belong an unbound run in a plain sequence that reads 3 from the activity itself, a freshly constructed activity that reads 0, and a declaration with no items that writes 0 over a non-zero value already in the bound target.

@@ -21,6 +21,14 @@
 			                              typeof(DetermineNctsDeclarationItemCountActivity));
 
 
+		// The cast selects the default value constructor; a literal 0 would convert to DependencyPropertyOptions.
+		public static readonly DependencyProperty NumberOfItemsProperty
+			= DependencyProperty.Register(nameof(NumberOfItems),
+			                              typeof(int),
+			                              typeof(DetermineNctsDeclarationItemCountActivity),
+			                              new PropertyMetadata((object)0));
+
+
 		/// <summary>
 		/// Gets or sets (binding) the NctsDeclarationBusinessObjectSummary property.
 		/// </summary>
@@ -37,24 +45,22 @@
 			}
 		}
 
-        public int NumberOfItems
-        {
-            get
-            {
-                return numberOfItems;
-            }
-            private set
-            {
-                numberOfItems = value;
-            }
-        }
-
-        #region Instance Data Members
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int numberOfItems;
-
-		#endregion
+		/// <summary>
+		/// Gets or sets (binding) the NumberOfItems property.
+		/// The activity sets it on execution; bind it to receive the count outside of the activity's execution context.
+		/// </summary>
+		/// <value>int</value>
+		public int NumberOfItems
+		{
+			get
+			{
+				return (int)GetValue(NumberOfItemsProperty);
+			}
+			set
+			{
+				SetValue(NumberOfItemsProperty, value);
+			}
+		}
 
 		#region Constructors
 
@@ -76,7 +82,7 @@
 			var boNctsDeclaration = NctsDeclarationBusinessObjectSummary.GetBusinessObject(persistenceManager) as NctsDeclaration;
 			Check.ValidBusinessObject<NctsDeclaration>(boNctsDeclaration);
 
-			// Count the items.
+			// Count the items. If NumberOfItems is bound, this also writes the count to the binding's target.
 			NumberOfItems = boNctsDeclaration.NctsDeclarationHeader.NctsDeclarationItems.Count;
 
 			// Return.
